Every finished run appends another score to the saved "Record" history, and nothing ever shortens it. The whole string is re-parsed on every results screen and best-score lookup. One malformed piece, such as an empty token from a doubled space or a hand-edited preference, makes `int.Parse` throw, which breaks the ranking display and `GetHightestScore` for good. The history should keep only the best 50 scores and skip entries that are not numbers. Saves made by older builds should be cleaned up when the game starts. The stored value must remain the same space-separated list of integers.

`AddRecord` now reads the "Record" preference and appends the new score. The separator is one space, or none when the string is still empty. It writes the result back unconditionally. `GetRecord` reads the same preference, falling back to the cached `m_ScoreRecord`, and splits it on a single space. It runs `int.Parse` on every token, sorts ascending and copies the top `nCount` values from the end. Two weaknesses follow from this.

First, the history has no upper bound. `AddResult` runs once per game, so after a few hundred games the preference holds a few hundred numbers. `GetRecord` still parses and sorts all of them every time. Yet the game only ever asks for two entries (the results screen calls `GetRecord(2)`) or one (`GetHightestScore` calls `GetRecord(1)`). Nothing past the top handful is ever shown.

Second, parsing is all-or-nothing. `Split(' ')` turns "30  120" into "30", "" and "120", and `int.Parse("")` throws a FormatException. So does any stray non-numeric token. Because the bad text is persisted, the exception recurs on every later call. The results screen and the best-score lookup stay broken until the preference is wiped by hand. The comment in `AddRecord` about avoiding a leading space shows the code relies on every writer producing a perfectly clean string.

The fix I want has three parts. Parse tolerantly, skipping tokens that are not whole numbers. Cap what is written back to the best `MaxRecordCount` scores, which I set at 50. That is far more than any screen needs, but it keeps a reasonable ranking depth. And clean up histories saved before the cap existed.

One tempting alternative is to keep the raw string untouched and only make `GetRecord` tolerant. That fixes the crash but leaves the unbounded growth. Another is to move the history to a different key or format, say one key per rank. That would strand existing saves and any older build reading "Record". So I keep the exact stored shape: integers separated by single spaces, no leading, trailing or doubled spaces. An older build still parses whatever this one writes. Only the order of the numbers inside the string changes, to highest first. `GetRecord` sorts anyway, so no reader depends on insertion order.

I split the work into two private helpers. `ParseRecord` takes the raw text and returns a `List<int>` sorted highest first. It uses `int.TryParse` instead of `int.Parse`, so empty or garbage tokens are dropped silently. For null or empty input it returns an empty list. `FormatRecord` does the reverse with the already imported `StringBuilder`. It writes at most `MaxRecordCount` leading entries joined by single spaces, and an empty list gives an empty string. Putting the cap in the formatter means every write path trims the same way without repeating the logic. `List<int>` needs a `System.Collections.Generic` import.

`AddRecord` becomes: parse the stored text, then insert the new score where it belongs in the descending list. The insertion steps past entries that are greater than or equal to it, so an equal score lands after the existing one. Then format, cache into `m_ScoreRecord` and write. If the history is already full and the new score is lower than all 50, it goes at the end and the formatter drops it. That is the intended "keep the best" rule. A run that does not make the top 50 leaves the stored list unchanged, apart from any cleanup of bad tokens.

`GetRecord` keeps its signature and its observable contract for valid data. It still reads "Record" with `m_ScoreRecord` as the fallback. It still returns a single 0 when there is nothing usable. It still caps `nCount` at the number of records. Since `ParseRecord` already returns highest first, the copy is now a plain forward loop. The empty check moves from the string length to the parsed count. A string made only of garbage therefore yields the same `[0]` as an empty one, instead of throwing. I leave `nCount` of zero or below alone: zero still gives an empty array, and a negative value still fails in the array allocation, as it does today.

For old saves I add `NormalizeRecord`, called at the end of the private constructor. `GetInstance` builds the singleton before any caller can reach `GetRecord` or `AddResult`, so this runs on every construction before that instance uses the history. It formats the parsed stored text and compares it to what is stored. It writes only when the two differ, so a missing key or an already clean history causes no write. It also seeds `m_ScoreRecord` with the cleaned text. When the key is absent that is an empty string, the same as the field's initial value, so `GetRecord`'s fallback behaves as before. The constructor's summary comment gains a sentence saying it now tidies the history too.

Two worked examples. Stored "30 120 75" with `GetRecord(2)`: today the sort gives 30, 75, 120 and the copy gives [120, 75]. With the new code, `ParseRecord` gives 120, 75, 30 and the copy gives [120, 75], identical. On the next construction the stored text becomes "120 75 30", which is the same scores in a different order. Stored "30  120" with `GetRecord(2)`: today it throws on the empty middle token. Now the empty token is skipped and the result is [120, 30]. The constructor rewrites the preference as "120 30", so the bad text is gone for good.

For growth, suppose 60 valid scores are stored from before the cap. Construction trims the preference to the 50 highest. `GetRecord(100)` then returns 50 values where it used to return 60. That is the one place where a caller could see a difference on valid data, and it is exactly what the cap asks for. Every call the game makes uses `nCount` of 1 or 2, so those results are unchanged.

Comments that the new code would make false need rewording. The file header says scores are kept in one space-separated string that `GetRecord` parses and sorts. It should now also say the history keeps the best 50, skips non-numeric tokens and is tidied on construction. The note in `GetRecord` about `int.Parse` throwing must go. The `GetHightestScore` comment should say it returns 0 when nothing valid is recorded. The `AddRecord` comment about avoiding a leading space is superseded by the formatter's guarantee.

Other state is untouched. `AddResult` still computes `(int)m_Journey + m_curStarCount * 2` and still adds the run's stars. The first-time seeding of FreeChance and GiftPackage runs exactly as before, ahead of the new normalization.

Tests should pin down the following. `GetRecord` returns [120, 30] for "30  120" and [0] for text with no numbers. After 55 calls to `AddResult` with distinct scores, the stored string holds exactly 50 tokens, the lowest five are gone, and no empty tokens remain. Constructing a fresh instance over "abc 10" rewrites it to "10". Construction over an absent key leaves the key absent. The existing case "30 120 75" with `nCount` 2 still returns [120, 75].

@@ -2,11 +2,13 @@
  * Process-wide singleton holding the current run's stars and journey, and reading and writing
  * saved values through PlayerPrefs: the star total, the score history, free chances and the gift
  * package. Scores are kept as one space-separated string under "Record", which GetRecord parses,
- * sorts and returns highest first. The first construction on a fresh install seeds FreeChance and
- * GiftPackage to 0.
+ * sorts and returns highest first. Only the best MaxRecordCount scores are kept, tokens that are
+ * not whole numbers are skipped, and every construction tidies the stored history into that shape.
+ * The first construction on a fresh install seeds FreeChance and GiftPackage to 0.
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 public class PlayerInfo 
 {
@@ -21,6 +23,9 @@
     public float  m_Journey;
     public string m_ScoreRecord = string.Empty;
 
+    // How many of the best scores "Record" keeps; lower ones are dropped when the history is written.
+    private const int MaxRecordCount = 50;
+
     public bool bClickFirst = true;
     public bool bClickSec = true;
     public bool bClickTre = true;
@@ -30,7 +35,7 @@
 
     /// <summary>
     /// IsFirstTime sets its stored flag to 0 on the first call, so the seeding runs only while that
-    /// flag is absent or 1.
+    /// flag is absent or 1. Every construction then tidies the saved score history.
     /// </summary>
     private PlayerInfo()
     {
@@ -39,6 +44,23 @@
 				PlayerPrefs.SetInt( "FreeChance",0 );
 				PlayerPrefs.SetInt( "GiftPackage",0);
 			}
+
+        NormalizeRecord();
+    }
+
+    // Rewrites "Record" with broken tokens dropped and only the best MaxRecordCount scores kept.
+    // Nothing is written when the stored text is already in that shape or the key is absent.
+    private void NormalizeRecord()
+    {
+        string stored = PlayerPrefs.GetString( "Record", string.Empty );
+        string cleaned = FormatRecord( ParseRecord( stored ) );
+
+        if( cleaned != stored )
+        {
+            PlayerPrefs.SetString( "Record", cleaned );
+        }
+
+        m_ScoreRecord = cleaned;
     }
 	
 	 /// <summary>
@@ -80,7 +102,7 @@
 	// HightestScore
 	public int GetHightestScore()
     {
-        // The best score is the top entry of GetRecord, or 0 when nothing is recorded.
+        // The best score is the top entry of GetRecord, or 0 when nothing valid is recorded.
         return GetRecord( 1 )[0];
     }
 
@@ -106,49 +128,39 @@
     // 计算记录
     private void AddRecord( int Score )
     {
-        m_ScoreRecord = PlayerPrefs.GetString( "Record", string.Empty );
-
-        if( m_ScoreRecord == string.Empty )
-        {
-            // The first score gets no leading space, so Split(' ') in GetRecord yields no empty
-            // token.
-            m_ScoreRecord = string.Format( "{0}",Score.ToString());
-        }
-        else
-        {
-            m_ScoreRecord = string.Format( "{0} {1}",m_ScoreRecord, Score.ToString() );
-        }
-
+        List<int> scores = ParseRecord( PlayerPrefs.GetString( "Record", string.Empty ) );
+
+        // Keep the list highest first; a score equal to an existing one goes after it. A score
+        // below a full history lands at the end and is dropped by FormatRecord.
+        int nIndex = 0;
+        while( nIndex < scores.Count && scores[nIndex] >= Score )
+        {
+            nIndex++;
+        }
+        scores.Insert( nIndex, Score );
+
+        m_ScoreRecord = FormatRecord( scores );
         PlayerPrefs.SetString( "Record", m_ScoreRecord );
     }
 
     //  计算记录
     public int[] GetRecord( int nCount )
     {
-        // Sorts ascending and copies from the end; e.g. "30 120 75" with nCount 2 returns [120,
-        // 75]. nCount is capped at the number of records, and an empty record returns a single 0;
-        // int.Parse throws on any token that is not a number.
+        // Returns the best nCount scores, highest first; e.g. "30 120 75" with nCount 2 returns
+        // [120, 75]. nCount is capped at the number of records, tokens that are not numbers are
+        // skipped, and a record with no valid score returns a single 0.
         m_ScoreRecord = PlayerPrefs.GetString( "Record",m_ScoreRecord);
 
-        if( m_ScoreRecord.Length == 0 )
+        List<int> scores = ParseRecord( m_ScoreRecord );
+
+        if( scores.Count == 0 )
         {
             int[] ret = new int[1];
             ret[0] = 0;
             return ret;
         }
 
-        string[] record = m_ScoreRecord.Split( ' ' );
-
-        int nRecordCount = record.Length;
-
-        int[] intRecord = new int[nRecordCount];
-
-        for( int i = 0;i<nRecordCount;i++ )
-        {
-            intRecord[i] = int.Parse( record[i] );
-        }
-
-        System.Array.Sort( intRecord );
+        int nRecordCount = scores.Count;
 
         if( nCount > nRecordCount )
         {
@@ -156,14 +168,59 @@
         }
 
         int[] ret2 = new int[nCount];
-        int nIndex = 0;
-        for( int i = nRecordCount-1; i >= nRecordCount-nCount ;i-- )
-        {
-            ret2[nIndex] = intRecord[i];
-            nIndex++;
+        for( int i = 0;i<nCount;i++ )
+        {
+            ret2[i] = scores[i];
         }
 
         return ret2;
+    }
+
+    // Reads the space-separated "Record" text into scores, highest first. Tokens that are not
+    // whole numbers, such as the empty ones left by doubled spaces, are skipped.
+    private List<int> ParseRecord( string record )
+    {
+        List<int> scores = new List<int>();
+
+        if( string.IsNullOrEmpty( record ) )
+        {
+            return scores;
+        }
+
+        string[] tokens = record.Split( ' ' );
+
+        for( int i = 0;i<tokens.Length;i++ )
+        {
+            int score;
+            if( int.TryParse( tokens[i], out score ) )
+            {
+                scores.Add( score );
+            }
+        }
+
+        scores.Sort();
+        scores.Reverse();
+
+        return scores;
+    }
+
+    // Joins scores (already highest first) into the stored form: single spaces, no leading or
+    // trailing space, at most MaxRecordCount entries. An empty list gives an empty string.
+    private string FormatRecord( List<int> scores )
+    {
+        StringBuilder builder = new StringBuilder();
+        int nKeep = System.Math.Min( scores.Count, MaxRecordCount );
+
+        for( int i = 0;i<nKeep;i++ )
+        {
+            if( i > 0 )
+            {
+                builder.Append( ' ' );
+            }
+            builder.Append( scores[i].ToString() );
+        }
+
+        return builder.ToString();
     }
 
     private bool IsFirstTime()
